SerializationException is marked as serializable, but it does not survive being serialized. Reading it back fails for want of a way to rebuild it, and the type, element name and attribute name it was raised with are never written out. Anyone passing it across an application domain or storing it gets a different, unrelated error instead of the real one. It should come back with its message, inner exception, type, element name and attribute name. The offending object need not travel, so Obj may be null afterwards; Type may be null if the receiving side cannot find it.

The class carries the Serializable attribute and derives from System.Exception, so it promises that a formatter can write it and read it back. That promise is not kept. Exception implements ISerializable, and for such types a formatter does not look at the fields; it asks GetObjectData for the state and later calls a constructor taking SerializationInfo and StreamingContext. This class has neither an override of the first nor its own version of the second, and constructors are not inherited in C#.

That gives two separate faults. On writing, only what the base class knows goes into the data, so obj, type, elementName and attributeName are dropped without a sound. On reading, the formatter finds no suitable constructor and raises the runtime's own serialization error. The second hides the first: adding only the constructor would yield an exception whose context properties are all null, which is hardly better for someone trying to find the faulty element.

Take an exception built with an Order object, typeof(Order), the element name "price", a null attribute name and the message "Element property not found". The object serializer raises errors of just this shape, with the element name filled in and the attribute name null. Today writing it succeeds, but reading it back ends in a complaint about a missing constructor, and "price" is not in the data at all. With the new code the copy has the same message, ElementName "price", AttributeName null and Type equal to typeof(Order), provided the reader can resolve it. Obj is null.

Leaving Obj behind is deliberate. It is an arbitrary object that the library was working on, and nothing requires it to be serializable in the runtime's sense. Writing it would make the act of reporting an error fail for any ordinary class without the attribute. I could test whether its type is serializable first, but that says nothing about the objects it refers to, so the failure would only move deeper. A predictable null, stated in the comments, is easier to live with than a value that is sometimes there.

For the type I store the assembly-qualified name and not the Type object. The receiving side may not have the assembly, and a Type in the data would then probably bring the whole read down. With the name, Type.GetType returns null when the type is not found, and the message and names still arrive. Type.GetType rejects a null argument, so the constructor asks only when a name was stored; an exception made from a message alone has no type and must still round-trip. An assembly that is found but cannot be loaded can still raise an error, which I accept as a broken installation.

The entry names are used once for writing and once for reading, so I hold them in constants to keep both sides from drifting apart. They must also not collide with the entries the base class writes, such as Message or Source, because SerializationInfo refuses duplicates; TypeName, ElementName and AttributeName are clear of those. Calling the base implementation first also leaves the handling of a null info argument to it.

The new constructor is protected, since only formatters and derived classes need it, and the existing way of creating the exception in ordinary code is untouched. I write SerializationInfo and StreamingContext with their full namespace, because importing that namespace would bring in the runtime's own class called SerializationException beside this one. The file already writes System.Type in full, so this fits.

A test should round-trip an exception with every detail set and a non-serializable object, checking the message, Type, both names and a null Obj. A second should do so for one built from a message only, where every detail stays null. A third should cover an inner exception, which the base class carries and which therefore has to be serializable itself. It is also worth checking whether any derived exception exists, because each would need its own matching constructor.

@@ -3,6 +3,10 @@
 
 namespace GarteTo.Framework.Serialization
 {
+  /// <remarks>
+  /// All details except the object itself are kept when the exception is
+  /// serialized. The object is left out, because it need not be serializable.
+  /// </remarks>
   [ExcludeDocumentation]
   [Serializable]
 	public class SerializationException : System.Exception
@@ -13,15 +17,25 @@
     private System.Type type=null;
     private string elementName=null;
     private string attributeName=null;
+
+    private const string TypeNameKey="TypeName";
+    private const string ElementNameKey="ElementName";
+    private const string AttributeNameKey="AttributeName";
     #endregion Variables
 
     #region Properties
     // -------------------------------------------------------------------------
+    /// <summary>
+    /// Gets the object concerned, always null after deserialization.
+    /// </summary>
     public object Obj
     {
       get {return obj;}
     }
 
+    /// <summary>
+    /// Gets the type concerned, null if it is not found on deserialization.
+    /// </summary>
     public System.Type Type
     {
       get {return type;}
@@ -110,6 +124,40 @@
       this.elementName=elementName;
       this.attributeName=attributeName;
     }
+
+    /// <summary>
+    /// Initializes a new instance of the SerializationException class from serialized data.
+    /// </summary>
+    /// <param name="info"></param>
+    /// <param name="context"></param>
+    // --------------------------------------------------------------------------
+    protected SerializationException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+      : base(info, context)
+    // --------------------------------------------------------------------------
+    {
+      string typeName=info.GetString(TypeNameKey);
+      if (typeName!=null)
+        this.type=System.Type.GetType(typeName);
+      this.elementName=info.GetString(ElementNameKey);
+      this.attributeName=info.GetString(AttributeNameKey);
+    }
     #endregion Constructors and Destructor
+
+    #region Methods
+    /// <summary>
+    /// Writes the exception and its details, except the object, to the serialized data.
+    /// </summary>
+    /// <param name="info"></param>
+    /// <param name="context"></param>
+    // --------------------------------------------------------------------------
+    public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+    // --------------------------------------------------------------------------
+    {
+      base.GetObjectData(info, context);
+      info.AddValue(TypeNameKey, type!=null ? type.AssemblyQualifiedName : null);
+      info.AddValue(ElementNameKey, elementName);
+      info.AddValue(AttributeNameKey, attributeName);
+    }
+    #endregion Methods
 	}
 }
